The code that fills the font record payload repeats itself. Each two-byte field is stored by its own hand-written array copy, and every copy carries the same comment, which says nothing about the field. The value for an automatic color appears as a bare 32767 in two places and again as the separate bytes 255 and 127. This makes the layout hard to read and an offset or constant easy to get wrong. Simplify it so each field reads as a value at an offset and the automatic color is defined once. The bytes produced must stay exactly the same.

WriteFont stores five two-byte fields at offsets 0, 2, 4, 6 and 8: the size in twips, the style flags, the color index, the weight and the script kind. Every one goes through the same expression, a System.Array.Copy of System.BitConverter.GetBytes into recordData with a length of 2. Only the value and the offset differ, yet they sit in the middle and near the end of a long call. The comment above each copy says that an array is copied to another array, which tells me nothing about the field.

The color index is worse. GetColorIndex returns 32767 for an automatic color and also hands 32767 to GetNearestPaletteIndex. WriteFont then checks for -1 and stores 255 and 127 by hand, with a two-line comment explaining that those bytes are 32767 read little-endian. So one value has three spellings, and the explanation exists only because the third spelling differs from the others. If somebody changed one of them, nothing in the code would point to the rest.

I want one private method that takes an offset and a short and does the copy into recordData, and one private constant for the automatic index. Each field then becomes a single call with the offset first, and a short comment can say what the field is. The -1 case no longer needs its own store: I replace -1 with the constant and let the same call write it. That also removes the else branch, because both cases end in the same two-byte write at offset 4.

I considered a helper that takes a byte array instead of a short. It would avoid touching any cast, but every call would still have to spell out the BitConverter part, which is half of the repetition. Shifting and masking the bytes by hand would also work, but it would swap a familiar call for new arithmetic with no gain here. Keeping BitConverter inside the helper means the byte order is decided the same way as today. I also leave the -1 check in WriteFont rather than moving it into GetColorIndex, so that method keeps returning what it returns now.

Two casts need care. The flags are a ushort and the color index is cast to ushort today, while the helper takes a short. In C#'s default unchecked context, casting to short keeps the same low sixteen bits, so the stored bytes cannot differ. The flags hold at most 1, 2 and 8 together, which is 11. The automatic index 32767 is exactly the largest short, so it fits as well. A real palette index is probably far smaller. If the project is built with overflow checking, an index above 32767 would behave differently, but I do not expect a palette to produce one.

Take a color lookup that returns -1. Under the present lines the first branch stores 255 at position 4 and 127 at position 5. Under the new lines the index becomes 32767, and the helper writes its two bytes, which on a little-endian machine are again 255 and 127. An index of 10 takes the else branch today and gives 10 and 0, and the new call gives the same pair. For a size of 220 twips, positions 0 and 1 hold 220 and 0 both before and after.

The colorFound result is still read after the index is stored, and the replacement of -1 does not touch it. A font whose color has no palette match therefore still reaches the branch that follows under the same condition as now. The method signature stays as it is, so callers have nothing to adapt.

A test should compare the whole payload rather than individual helper calls. Useful cases are an automatic color, a color with an exact palette index, and a bold italic font, whose flags should read 3 at offset 2. A weight of 700 is worth including because it fills both bytes, 188 and 2 at offset 6, so a swapped or shifted write would show up at once.

@@ -26,7 +26,16 @@
 {
 	internal class FontRecord : RecordBase
 	{
+		// Color index of an automatic color, also stored when the lookup gives no index.
+		private const int AutomaticColorIndex = 32767;
+	
 		internal FontRecord() => SetCode(49);
+	
+		// Stores a two-byte value in the payload, starting at the given offset.
+		private void PutInt16(int offset, short value)
+		{
+			System.Array.Copy( System.BitConverter.GetBytes(value), 0, recordData, offset, 2);
+		}
 	
 		private int GetColorIndex(Aspose.Cells.Font font, out bool found)
 		{
@@ -34,9 +43,9 @@
 			if (font.InternalColor.IsAutomatic())
 			{
 				// Automatic colors skip the palette search and report found as true.
-				return 32767;
+				return AutomaticColorIndex;
 			}
-			return font.InternalColor.GetNearestPaletteIndex(font.Sheets, 32767, out found);
+			return font.InternalColor.GetNearestPaletteIndex(font.Sheets, AutomaticColorIndex, out found);
 		}
 	
 		[App.Helpers.EnabledAttribute(true)]
@@ -54,8 +63,8 @@
 			recordData[15] = 1;
 			// Copy an array to another array.
 			System.Array.Copy( bytes, 0, recordData, 16, 2 * nameLength);
-			// Copy an array to another array.
-			System.Array.Copy( System.BitConverter.GetBytes((short)font.GetSizeInTwips()), 0, recordData, 0, 2);
+			// Store the size in twips.
+			PutInt16(0, (short)font.GetSizeInTwips());
 			// Bold sets bit value 1, italic sets 2 and strikeout sets 8, so a bold italic font
 			// stores 3.
 			ushort flags = 0;
@@ -71,22 +80,15 @@
 			{
 				flags |= 8;
 			}
-			// Copy an array to another array.
-			System.Array.Copy( System.BitConverter.GetBytes(flags), 0, recordData, 2, 2);
+			PutInt16(2, (short)flags);
 			bool colorFound = true;
 			int colorIndex = GetColorIndex(font, out colorFound);
-			// Bytes 255 and 127 read little-endian give 32767, the same value GetColorIndex
-			// returns for an automatic color.
+			// Without an index the font is stored with the automatic color.
 			if (colorIndex == -1)
 			{
-				recordData[4] = 255;
-				recordData[5] = 127;
+				colorIndex = AutomaticColorIndex;
 			}
-			else
-			{
-				// Copy an array to another array.
-				System.Array.Copy( System.BitConverter.GetBytes((ushort)colorIndex), 0, recordData, 4, 2);
-			}
+			PutInt16(4, (short)colorIndex);
 			if (!colorFound)
 			{
 				if (properties == null)
@@ -95,10 +97,9 @@
 				}
 				properties.Add(App.Formatting.Tokens.FontPropertyKey.FontColor, font.InternalColor);
 			}
-			// Copy an array to another array.
-			System.Array.Copy( System.BitConverter.GetBytes((short)font.Weight), 0, recordData, 6, 2);
-			// Copy an array to another array.
-			System.Array.Copy( System.BitConverter.GetBytes((short)font.GetScriptKind()), 0, recordData, 8, 2);
+			// Store the weight and the script kind.
+			PutInt16(6, (short)font.Weight);
+			PutInt16(8, (short)font.GetScriptKind());
 			// Any other underline value leaves byte 10 at 0.
 			switch (font.Underline)
 			{
